The terminal list on this form deletes one PCID at a time. Clearing out several old machines means selecting a terminal, pressing delete, waiting for the list to be read again and starting over for each one.

Let the user pick any number of terminals and delete them together, so that either all of them go or none does. Because a slip can now remove many terminals, ask before deleting more than one, name what is about to go, and make "no" the safe default. Deleting a single terminal should stay as it is today, with no question asked.

The delete handler takes lb_pcid.SelectedItem, turns it into one string and binds that string to "delete from dbuser where PCID = ?". Everything in it is built around a single ID: one value, one placeholder, one parameter. After the delete the list is read again, which is right, but it means that removing five old terminals costs five selections, five deletes and five reloads.

The list probably runs in single-selection mode today. Even if it did not, SelectedItem yields only one item, so a wider selection would silently lose the rest. The need therefore has two halves: the list has to accept several rows, and the handler has to use all of them. I set SelectionMode to MultiExtended in the constructor, straight after InitializeComponent, so the mode holds before anything is shown. A plain click still selects one row, and Ctrl or Shift extends the selection. I prefer that to MultiSimple, where each plain click toggles a row and someone used to today's list could gather rows without meaning to.

For the delete itself, the obvious route is to loop over the existing statement once per ID. If the third of five failed, though, two terminals would be gone and the other three still there, and the user would have to work out which. A transaction around the loop would solve that, but a single statement does it with less: the conditions are joined with "or", and one parameter is appended per ID. It runs through the same rs.Open call on the same connection, so nothing else in the handler has to move.

Two inputs show the effect. Say the table holds A01, A02, A03 and A04. With only A02 chosen, the present text is "delete from dbuser where PCID = ?" with A02 bound. The new code produces exactly that text and that one parameter, because joining a single condition adds no "or". With A01 and A03 chosen, the present handler can bind only one of them and needs a second round for the other. The new one sends "delete from dbuser where PCID = ? or PCID = ?" with A01 and A03 bound in that order, and the following reload leaves A02 and A04.

That identity in the single case is why I choose "or" over an "in" list, which would read a little shorter but would alter the statement for everyday use. The price is that the text grows with the selection, and some database engines limit how many conditions one query may hold. A list of terminals is probably far too short to reach such a limit, but it is worth checking against the engine behind uridata if a site keeps hundreds of them.

The values stay parameters and keep the rule that the size is at least 1. A blank item therefore still gives a parameter of size 1 with an empty value, just as now. Two rows may also show the same PCID. The condition matches by value, so one placeholder already covers both rows, and I collect each ID only once. Selecting both copies of A01 then gives one condition and counts as one ID, which also means that no question is asked, the same as picking one of the copies today.

Deleting many rows at once changes the cost of a mistake, because one careless Shift-click can cover the whole list. So I ask before deleting two or more different IDs, with the second button, No, as the default, so that a stray Enter does no harm. The message gives the count and the IDs. It names at most ten and then says that there are others, since a message box with a line for every terminal could outgrow the screen. A blank ID is written as （空欄）, as an empty line in the message would be easy to miss. One ID is deleted without a question, which keeps the present flow.

Nothing selected has to keep doing nothing. The present test is SelectedIndex below zero; I replace it with an empty collected list, which says the same thing and also guarantees that the statement never ends in a bare "where". Declining the question leaves through the same return, before any connection is opened. The list is not reloaded in that case, so the selection survives and the user can correct it and try again.

The check made when the form closes needs no change. It compares the number of listed items with clfun.g_kihon.max_pc_net, and the list is still read again from the table after every delete, so the count is as reliable after removing three terminals as after one. The form is opened both from the splash screen and from the system master screen, each time through the constructor without arguments, and that signature stays as it is.

A test should pin down that one selected ID goes without a question and leaves the others, that two selected IDs go in one press after Yes, and that No leaves both the table and the selection untouched. It should also cover a press with nothing selected, and a pair of rows sharing one PCID, which should go together and without a question. The eleven-ID message deserves a look as well, since that is the first size at which the list of names is cut short.

@@ -1,11 +1,13 @@
 /*
  * Lists the terminal IDs stored in the dbuser table of the uridata database and deletes the
- * selected one. After each delete the list is read again from the table, so its item count always
+ * selected ones in one step, asking first when there is more than one.
+ * After each delete the list is read again from the table, so its item count always
  * matches the rows left. When the form closes, the handler compares that count with
  * clfun.g_kihon.max_pc_net and checks whether this machine's clfun.g_kihon.pcid is listed. If no
  * slot was freed, it clears the pcid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace hanbai200
@@ -15,6 +17,8 @@
         public pcid_del()
         {
             InitializeComponent();
+            // A plain click still selects one terminal; Ctrl and Shift extend the selection.
+            lb_pcid.SelectionMode = SelectionMode.MultiExtended;
         }
 
         private void pcid_del_Load(object sender, EventArgs e)
@@ -48,28 +52,70 @@
 
         private void bt_del_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the handler neither deletes nor reloads.
-            if (lb_pcid.SelectedIndex < 0)
+            // With nothing selected, or when the user declines, the handler neither deletes nor
+            // reloads.
+            List<string> pcids = 選択端末();
+            if (pcids.Count == 0 || !削除確認(pcids))
             {
                 return;
             }
-            string pcid = Convert.ToString(lb_pcid.SelectedItem);
             ADODB.Connection cn = new ADODB.Connection();
             ADODB.Recordset rs = new ADODB.Recordset();
             cn.Open(clfun.f_dbpro("uridata"), "", "", 0);
             ADODB.Command cmd = new ADODB.Command();
             cmd.ActiveConnection = cn;
-            cmd.CommandText = "delete from dbuser where PCID = ?";
+            // One statement covers every chosen PCID, so either all of them are deleted or none.
+            cmd.CommandText = "delete from dbuser where " + string.Join(" or ", pcids.ConvertAll(id => "PCID = ?").ToArray());
             cmd.CommandType = ADODB.CommandTypeEnum.adCmdText;
-            // The PCID is passed as a parameter, not joined into the SQL. Its size is kept at
+            // Each PCID is passed as a parameter, not joined into the SQL. Its size is kept at
             // least 1, so an empty ID still gives a variable-length parameter with a positive
             // size.
-            cmd.Parameters.Append(cmd.CreateParameter("", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, Math.Max(pcid.Length, 1), pcid));
+            foreach (string pcid in pcids)
+            {
+                cmd.Parameters.Append(cmd.CreateParameter("", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, Math.Max(pcid.Length, 1), pcid));
+            }
             rs.Open(cmd, Type.Missing, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockPessimistic, -1);
             cn.Close();
             // The reload matters because the check on close relies on lb_pcid holding only the
             // rows still in dbuser.
             端末リスト表示();
+        }
+
+        //--------------------------------------------------------------
+        // 一覧で選択中の端末IDを重複なしで返す
+        //--------------------------------------------------------------
+        private List<string> 選択端末()
+        {
+            List<string> pcids = new List<string>();
+            foreach (object item in lb_pcid.SelectedItems)
+            {
+                // Rows that share a PCID are deleted by one condition, so each ID is kept once.
+                string pcid = Convert.ToString(item);
+                if (!pcids.Contains(pcid))
+                {
+                    pcids.Add(pcid);
+                }
+            }
+            return pcids;
+        }
+
+        //--------------------------------------------------------------
+        // 複数の端末を削除する前の確認（1件だけなら確認しない）
+        //--------------------------------------------------------------
+        private bool 削除確認(List<string> pcids)
+        {
+            if (pcids.Count < 2)
+            {
+                return true;
+            }
+            // At most ten IDs are named, so the message box stays within the screen.
+            int kensu = Math.Min(pcids.Count, 10);
+            string ids = string.Join("\n", pcids.GetRange(0, kensu).ConvertAll(id => id.Length == 0 ? "（空欄）" : id).ToArray());
+            if (pcids.Count > kensu)
+            {
+                ids += "\n他 " + (pcids.Count - kensu) + " 件";
+            }
+            return MessageBox.Show(this, pcids.Count + " 件の端末を削除します。よろしいですか？\n\n" + ids, "端末削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void bt_end_Click(object sender, EventArgs e)
